When strategies are removed, the Update methods for strategies, symbol lists and symbols rewrite the current selection without telling anyone. A view that shows the selection then keeps showing entries that are no longer selected. Let code holding one of these selection objects subscribe to be told when Update has really altered that selection, with the entries before and after. Nothing should be announced when Update leaves the entries as they were. A failing listener must not break the update. CurrentSelectionChange must not start firing for this, and signal and signal-list selections are out of scope.

The three Update methods all end the same way: a loop builds newSelect, and then selection = newSelect puts it in place. For strategies and symbol lists the assignment is followed by calls to Update on the dependent selections, while for symbols it is the last statement. In none of them does the object say that its contents have changed, so whoever displayed the old entries has no cue to look again.

The symbols case shows the loss most clearly. A range is kept only when stCount > 0 and UpdateRange accepts it. With two selected ranges and no strategies left, the condition fails for both, newSelect stays empty, and the selection goes from two entries to none. Under the present lines that happens silently. Under the new lines the same call raises Trimmed, with two entries in Before and none in After.

The obvious candidate is the event that already exists, CurrentSelectionChange. I decide against it for two reasons. It is generated from a context object that says what caused the change, and Update has no such context to hand over. Its present subscribers also probably treat it as a choice made by the user, so firing it from a trim would change what they receive. A separate event leaves them exactly as they are.

Making Update return a bool is the other tempting route. It would tell only the direct caller, and the direct caller is often another Update in the cascade, which has no use for the answer. The data mediator calls Update on the strategies object alone, so a result from the symbols object would have to be carried back through two levels. The return type may also be fixed by an interface, which I would have to check. An event on each object avoids all of that.

I put the event on Current<T>, because the selection list lives there and all three classes inherit it. The signal selections derive from the same base, so they get the member too, but their own Update methods do not raise it. The comment on the event therefore names the three selections that do. RaiseTrimmed is protected, so the signal classes can join later with one call each.

The listener needs more than a bare ping. Once Update has run, the old entries are gone from the object, so a view that wants to repaint the cells that lost their highlight cannot find them any more. SelectionTrimmedEventArgs<T> therefore carries Before and After. Both are read-only wrappers around fresh copies, so a listener can keep them without holding on to the live list and cannot alter the selection through them.

Update can run without changing anything, and then the event has to stay quiet. The question "do these two lists differ" is already answered inside ChangeInner: first the counts, then CompareTo position by position. I move that test into a private helper, Differ, and let both callers use it, so there is a single meaning of a changed selection. If CompareTo ignored some part of a range, both paths would ignore it alike.

ChangeInner itself has to behave as before. The call to Differ sits inside the same try block, so an exception from CompareTo is still traced and still gives false. The counts are still compared first, which keeps the indexing safe. With current [2] and new [2] it returns false without touching anything, and with [2] and [3] it calls ChangeSelection and returns true, the same as under the present lines.

Timing matters for strategies and symbol lists. If the strategies object raised its event right after the assignment, a listener that went on to read the symbol lists would find them still untrimmed. So I raise after the dependent Update calls. When strategies announce a trim, the symbol lists and signal lists have already been through theirs. The inner selections announce first, and by then the outer list has already been replaced, so they can look upwards safely too.

Because the raise comes after the cascade, a listener lower down may already have selected something else on the outer object. If I compared against the selection field at that moment, I would report a mixture of the trim and the later choice. That is why each Update keeps the old list in previous and passes both previous and newSelect. The arguments then describe what this trim did, whatever has happened to the field since.

Take a strategies selection of [1, 4, 5] for which the loop produces [1, 2]. Today selection becomes [1, 2], the dependents are updated, and nothing else happens. With the new lines the same two steps happen in the same order, and then Trimmed is raised with Before [1, 4, 5] and After [1, 2]. For a selection of [0, 1] that the loop copies unchanged, Differ returns false and no listener is called.

A listener that throws must not stop the cascade. If the symbols event let an exception escape, the symbol list's Update would be cut short and the strategies object would never reach the signal lists. RaiseTrimmed therefore catches and traces, as ChangeInner does. The price is that listeners registered after the failing one miss that single notification, which I accept because the error is in the trace and the selection itself is already correct.

With no subscribers, RaiseTrimmed returns before it compares anything, so existing code pays almost nothing and no CompareTo call is introduced for it. The event is raised synchronously, on whatever thread calls Update, and I do not route it through the async transport, since the trim itself does not go that way. An object made with the copy constructor starts without listeners, because that constructor copies only the entries; GridView makes such a copy of the symbol list.

Tests should pin down the trim that changes entries, with the exact Before and After values, and the Update that changes nothing and stays silent. One test should empty a symbols selection by leaving no strategies and expect one notification with an empty After. Another should subscribe to the strategies object, read the symbol list inside the handler and find it already trimmed. The last should have a symbols listener throw and check that the outer selections still finish their updates, and that CurrentSelectionChange is not generated by any of this.

@@ -6,7 +6,9 @@
  * transport control; on that control's thread, ChangeDMSelection hands it to the owning
  * DataMediator, which resets the other kinds. The Update methods trim stale entries after
  * strategies change: CurrentStrategies.Update cascades to symbol lists and signal lists, and
- * symbol lists cascade on to symbols.
+ * symbol lists cascade on to symbols. These updates do not generate CurrentSelectionChange; an
+ * object whose entries were altered by its Update raises its own Trimmed event instead, once the
+ * selections that depend on it have been updated too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 
 namespace PortfolioCommon
 {
+	/// <summary>
+	/// Describes what an Update call did to a selection. Both lists are read-only copies, so they
+	/// stay valid when the selection changes again.
+	/// </summary>
+	public class SelectionTrimmedEventArgs<T> : EventArgs
+	{
+		private readonly IList<T> m_before;
+		private readonly IList<T> m_after;
+
+		public SelectionTrimmedEventArgs(List<T> _before, List<T> _after)
+		{
+			m_before = new List<T>(_before).AsReadOnly();
+			m_after = new List<T>(_after).AsReadOnly();
+		}
+
+		/// <summary>
+		/// The entries that were selected when Update started.
+		/// </summary>
+		public IList<T> Before
+		{
+			get { return m_before; }
+		}
+
+		/// <summary>
+		/// The entries that Update left selected; may be empty.
+		/// </summary>
+		public IList<T> After
+		{
+			get { return m_after; }
+		}
+	}
+
 	public abstract class Current<T> : ICurrentSelectionEx<T> where T : IComparable
 	{
 	    /// <summary>
@@ -112,13 +146,7 @@
 		{
 			try
 			{
-				bool needUpdate = selection.Count != _new.Count;
-				for (int i = 0; !needUpdate && (i < _new.Count); i++)
-				{
-					needUpdate = selection[i].CompareTo(_new[i]) != 0;
-				}
-
-				if (needUpdate)
+				if (Differ(selection, _new))
 				{
 					ChangeSelection(_new);
 					return true;
@@ -148,6 +176,47 @@
         internal void ResetInner()
         {
             ChangeInner(new List<T>());
+        }
+
+        /// <summary>
+        /// Raised when Update has altered the entries of a strategy, symbol list or symbol
+        /// selection. It comes on the thread that called Update, after the dependent selections
+        /// were updated.
+        /// </summary>
+        public event EventHandler<SelectionTrimmedEventArgs<T>> Trimmed;
+
+        /// <summary>
+        /// Raises Trimmed if the two lists differ. An exception from a listener is traced and goes
+        /// no further, so that the remaining selections are still updated.
+        /// </summary>
+        protected void RaiseTrimmed(List<T> _before, List<T> _after)
+        {
+            EventHandler<SelectionTrimmedEventArgs<T>> handlers = Trimmed;
+            if (handlers == null)
+                return;
+
+            try
+            {
+                if (Differ(_before, _after))
+                    handlers(this, new SelectionTrimmedEventArgs<T>(_before, _after));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the counts differ or some position compares non-zero.
+        /// </summary>
+        private static bool Differ(List<T> _first, List<T> _second)
+        {
+            bool differ = _first.Count != _second.Count;
+            for (int i = 0; !differ && (i < _second.Count); i++)
+            {
+                differ = _first[i].CompareTo(_second[i]) != 0;
+            }
+            return differ;
         }
 
         #region ! SelectAsync
@@ -212,7 +281,9 @@
 					newSelect.Add(i);
 				}
 			}
+			List<GridRangeOwned> previous = selection;
 			selection = newSelect;
+			RaiseTrimmed(previous, newSelect);
 		}
 
 		/// <summary>
@@ -307,9 +378,11 @@
 				else
 					newSelect.Add(item);
 			}
+			List<int> previous = selection;
 			selection = newSelect;
 			environment.DataMediator.currentSymbolListObj.Update();
 			environment.DataMediator.currentSignalListObj.Update();
+			RaiseTrimmed(previous, newSelect);
 		}
 	}
 
@@ -353,8 +426,10 @@
 				else
 					newSelect.Add(item);
 			}
+			List<int> previous = selection;
 			selection = newSelect;
 			environment.DataMediator.currentSymbolsObj.Update();
+			RaiseTrimmed(previous, newSelect);
 		}
 
 		#region Cross thread call mechanism
